On a line detail row, quantity, last-saved time, bin location and expiry date each need two separate assignments: the value, and the flag that says it is there. If the flag is forgotten, the value silently drops out of the XML. If it is not checked on reading, an absent quantity looks like 0 and an absent date like DateTime.MinValue. Callers should be able to read, set or withdraw each of these in one step, and build a row from just the values they have. The existing members and the XML must stay exactly as they are.

A detail row carries four values whose presence matters: Quantity, LastSavedDateTime, BinLocation and ExpiryDate. Each has a companion flag ending in Specified, which XmlSerializer finds by name. It writes the element only while the flag is true, and sets the flag when it reads the element. That convention suits the serializer, which always treats value and flag as a pair.

Code that fills a row by hand has no such help. The Quantity setter stores into _Quantity and does nothing else, and the setters for the last-saved time, the bin location and the expiry date are just as plain. Nothing ties the value to its flag, so a caller has to remember both, and forgetting the second raises no error at all. The value sits in the object, looks right in a debugger, and is missing from the output.

Take a caller that sets Quantity to 12.5 and stops there. _Quantity holds 12.5, _QuantitySpecified is still false, and the serializer writes no Quantity element. With a member that handles the pair, assigning 12.5 to QuantityOrNull stores 12.5 and turns the flag on, so the element is written. Assigning null afterwards puts _Quantity back to 0 and the flag back to false, which withdraws the value cleanly.

Reading has the mirror problem. A row whose XML says the quantity is 0 and a row with no quantity at all both give 0 from Quantity; only the flag differs. QuantityOrNull gives 0 for the first and null for the second. For the dates the trap is DateTime.MinValue, and the comment on LastSavedDateTime already warns that the flag must be checked before the value is trusted. A nullable result puts that warning into the type.

The obvious alternative is to let the existing setters raise the flags themselves. I decide against it because it changes what existing code sends. A caller that assigns a value today and leaves the flag false gets no element; with self-raising setters the same code would start emitting one. It would also make the order of assignments matter, since a flag set to false before the value would be flipped back on. Whether anyone relies on that would still have to be checked, and the receiving side of the exchange is not something I want to surprise.

Another option is to replace each pair of fields with one nullable field and derive the flag from it. That reads well, but the class is marked Serializable, so its private fields are part of its shape for any runtime serialization that uses them. It would also change how the flag behaves: turning it off and on again today keeps the value, and a single nullable field has nowhere to keep it. So the fields stay, and the new members are views over them.

That gives four extra properties, each named after its value with OrNull appended and placed directly after the plain property. The getter returns the value when the flag is true and null otherwise. The setter writes value and flag together. For the decimal and the dates, GetValueOrDefault and HasValue supply the two halves, so null leaves the same default that a fresh row has.

These properties have to carry XmlIgnore. XmlSerializer handles public nullable properties, so without the attribute each one would turn up as an additional element next to the one it mirrors. With it, the set of elements and their order are untouched, and XML that is read or written today means the same afterwards.

BinLocation is a reference type, so its view is an ordinary BinLocation rather than a nullable struct, and the flag follows whether the assigned reference is null. The getter still looks at the flag first. That matters for the constructor that takes a Manager: it creates a BinLocation entity through the factory but leaves the flag false. On such a row BinLocation gives the fresh entity while BinLocationOrNull gives null, which agrees with what would be written. Once the entity is filled in, assigning it to BinLocationOrNull includes it in the output.

If a caller turns BinLocationSpecified on while the reference is null, BinLocationOrNull returns null, which is the only sensible answer. I see no reason to police that combination, because the flag properties remain plain and anyone using them directly keeps full control.

Building a whole row still takes a run of assignments, so a constructor that accepts all six values at once is worth having. The link ID and the serial number are plain strings without flags; the other four go through the OrNull properties, so null means absent. It does not take a Manager and leaves that property null, because it needs no entity factory: the caller passes a BinLocation it already has, or none. A Line keeps its details in a List of LineDetail that starts empty, so a finished row can be added to it in one expression.

The two existing constructors stay as they are. The parameterless one must remain because XmlSerializer needs it, and a constructor with six parameters cannot be confused with the one that takes a single Manager, so existing construction code resolves as it does now. Parameter names follow the capitalised style of the Manager constructor, which means the properties have to be reached through this inside the body.

Some comments need attention too. The remark above BinLocationSpecified says that neither constructor sets the flag. With a third constructor that can set it, that wording is wrong, so it should speak of the Manager constructor alone and mention the new way to turn the flag on. The opening description should introduce the paired access and the new constructor, and the notes on the quantity flag and on LastSavedDateTime should point readers at the safer members.

Tests should pin down both directions. Assigning 0 to QuantityOrNull must produce a Quantity element, and assigning null must remove it and reset Quantity to 0. A round trip with only an expiry date should come back with that date and null for the other three. Setting Quantity alone must still write nothing, which guards the compatibility promise. A row made with a Manager should report null from BinLocationOrNull until it is assigned, and the output must contain no element whose name ends in OrNull.

@@ -1,10 +1,12 @@
 /*
  * Holds one detail row of a line for XML exchange: quantity, last-saved time, serial number, bin
  * location and expiry date. Each of these except the serial number is paired with a Specified
- * flag, so XmlSerializer can tell an absent element from a default value. The Manager reference is
+ * flag, so XmlSerializer can tell an absent element from a default value. The OrNull property next
+ * to each pair reads or sets value and flag together, null meaning absent. The Manager reference is
  * kept only at runtime and is left out of the XML. Use the Manager constructor when a fresh
  * BinLocation entity is wanted; the parameterless one leaves Manager and BinLocation null and
- * serves the serializer.
+ * serves the serializer. The constructor taking the values themselves builds a row in one step and
+ * marks as specified only those that are not null; it leaves Manager null.
  */
 using FenveRen.Brarerix.BrarerixApplication;
 using FenveRen.Brarerix.BrarerixApplication.Entities.Inventory;
@@ -30,7 +32,8 @@
         /// <summary>
         /// By XmlSerializer's naming rule, Quantity is written only while this is true, and it is
         /// set true when a Quantity element is read; left false, a Quantity of 0 and no Quantity at
-        /// all look the same to callers.
+        /// all look the same to callers of Quantity. QuantityOrNull keeps value and flag in step
+        /// for code that fills or reads a row by hand.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _QuantitySpecified;
@@ -81,6 +84,25 @@
             set
             {
                 this._Quantity = value;
+            }
+        }
+        /// <summary>
+        /// Quantity and QuantitySpecified as one value: null when no quantity is specified, so a
+        /// real 0 can be told from a missing one. Assigning a number also sets the flag; assigning
+        /// null clears it and puts Quantity back to 0. XmlIgnore keeps this from becoming a second
+        /// element.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? QuantityOrNull
+        {
+            get
+            {
+                return this._QuantitySpecified ? this._Quantity : (decimal?)null;
+            }
+            set
+            {
+                this._Quantity = value.GetValueOrDefault();
+                this._QuantitySpecified = value.HasValue;
             }
         }
         /// <summary>
@@ -101,7 +123,7 @@
         }
         /// <summary>
         /// Until assigned this is DateTime.MinValue, so check LastSavedDateTimeSpecified before
-        /// trusting it.
+        /// trusting it, or read LastSavedDateTimeOrNull instead.
         /// </summary>
         public DateTime LastSavedDateTime
         {
@@ -114,6 +136,24 @@
                 this._LastSavedDateTime = value;
             }
         }
+        /// <summary>
+        /// LastSavedDateTime and LastSavedDateTimeSpecified as one value: null when no time is
+        /// specified. Assigning a time also sets the flag; assigning null clears it and puts
+        /// LastSavedDateTime back to DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? LastSavedDateTimeOrNull
+        {
+            get
+            {
+                return this._LastSavedDateTimeSpecified ? this._LastSavedDateTime : (DateTime?)null;
+            }
+            set
+            {
+                this._LastSavedDateTime = value.GetValueOrDefault();
+                this._LastSavedDateTimeSpecified = value.HasValue;
+            }
+        }
         [XmlIgnore]
         public bool LastSavedDateTimeSpecified
         {
@@ -149,8 +189,26 @@
             }
         }
         /// <summary>
-        /// Neither constructor sets this, so a BinLocation created in the Manager constructor is
-        /// not written out until a caller sets the flag true.
+        /// BinLocation and BinLocationSpecified as one value: null when no bin location is
+        /// specified, even if BinLocation holds the empty entity made by the Manager constructor.
+        /// Assigning an entity also sets the flag; assigning null clears both.
+        /// </summary>
+        [XmlIgnore]
+        public BinLocation BinLocationOrNull
+        {
+            get
+            {
+                return this._BinLocationSpecified ? this._BinLocation : null;
+            }
+            set
+            {
+                this._BinLocation = value;
+                this._BinLocationSpecified = value != null;
+            }
+        }
+        /// <summary>
+        /// The Manager constructor leaves this false, so the BinLocation it creates is not written
+        /// out until a caller sets the flag true or assigns the entity to BinLocationOrNull.
         /// </summary>
         [XmlIgnore]
         public bool BinLocationSpecified
@@ -173,6 +231,24 @@
             set
             {
                 this._ExpiryDate = value;
+            }
+        }
+        /// <summary>
+        /// ExpiryDate and ExpiryDateSpecified as one value: null when no expiry date is specified.
+        /// Assigning a date also sets the flag; assigning null clears it and puts ExpiryDate back
+        /// to DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? ExpiryDateOrNull
+        {
+            get
+            {
+                return this._ExpiryDateSpecified ? this._ExpiryDate : (DateTime?)null;
+            }
+            set
+            {
+                this._ExpiryDate = value.GetValueOrDefault();
+                this._ExpiryDateSpecified = value.HasValue;
             }
         }
         [XmlIgnore]
@@ -197,5 +273,26 @@
             // this line; a null Manager makes it throw NullReferenceException.
             this.BinLocation = _Manager.EntityFactory.CreateEntity<BinLocation>();
         }
+
+        /// <summary>
+        /// Builds a complete row from the values at hand. Pass null for whatever the row does not
+        /// have: the matching Specified flag then stays false and no element is written for it.
+        /// Manager is left null, as no entity has to be created here.
+        /// </summary>
+        public LineDetail(
+            string LinkID,
+            decimal? Quantity,
+            DateTime? LastSavedDateTime,
+            string SerialNo,
+            BinLocation BinLocation,
+            DateTime? ExpiryDate)
+        {
+            this.LinkID = LinkID;
+            this.QuantityOrNull = Quantity;
+            this.LastSavedDateTimeOrNull = LastSavedDateTime;
+            this.SerialNo = SerialNo;
+            this.BinLocationOrNull = BinLocation;
+            this.ExpiryDateOrNull = ExpiryDate;
+        }
     }
 }
